The work-area statistics Excel exports are hard to read and can be wrong. The "作业面ID" column is written as a number, so Excel keeps only 15 significant digits: long ids turn into scientific notation and their last digits are lost, and an exported id no longer matches the system. In the detail export, the total row's "业务类型" cell shows the bare -1024 marker instead of a label. Both exports should carry the exact id as text, and the detail export should label the total row as 合计, with column names and order unchanged.

These classes serve two purposes. They are API responses, and two of them are row types for the MiniExcel exports. The columns come from the `DisplayName` attributes, and `ExcelIgnore` hides a member from the sheet. `ExportWorkAreaStatSummaryResponse` is an empty subclass of `WorkAreaStatPageResponse`, so it exports the page columns, starting with "作业面ID" from `long Id`. `ExportWorkAreaStatDetailResponse` has its own `long Id` under the same header and a `WorkAreaCategory Category` under "业务类型". Its comment says -1024 means the total row.

The first problem is the id. A `long` goes into the sheet as a numeric cell, and Excel holds numbers as doubles with 15 significant digits. If the ids are large generated keys, which is probably the case since they are `long`, a value such as 1790000000000000123 displays as 1.79E+18 and is stored as 1790000000000000000. Anyone who copies the id back into the system or joins it against other data gets the wrong row. Widening the column does not help, because the digits are already lost when the file is opened.

The second problem is the total row. The detail export has one row per work area and category, plus, for a work area with several categories, a total row whose `Category` is (WorkAreaCategory)(-1024). That value is not a member of the enum, so it has no name and no description. Its `ToString()` is just "-1024", so that is the only thing the "业务类型" cell can show. A reader of the sheet sees a meaningless negative number exactly where the total is.

I cannot change the type of `Id` or `Category`. The service code builds these rows with object initializers and assigns `long` ids and enum categories. The page response also goes back to the API, and front-end code probably depends on `Id` being the number it is today. So the existing properties stay as they are and are marked `ExcelIgnore`. That attribute only affects MiniExcel, not the JSON output. Next to them I add read-only string properties under the same `DisplayName`, derived from the real values. Because they are computed, no caller has to fill them in.

For the detail row this fits inside the class. The id text sits right after `Id`, and the category text right after `Category`, so the sheet keeps its column order: 作业面ID, 作业面, 作业大区, 业务类型, then the figures. I also considered a text number format on the existing column. That would not help: the value is still written as a number, and the precision is lost when Excel reads it.

The summary row is harder because its `Id` is declared on `WorkAreaStatPageResponse`, which is also the paged API response. If I put the text property on the base class, every page response would carry a redundant field. Instead I mark the base `Id` with `ExcelIgnore` and declare the text id on `ExportWorkAreaStatSummaryResponse`, which exists only for the export. Shadowing `Id` with `new` in the subclass would be a trap. Initializers that go through a base-typed reference would set the hidden property, the exported one would stay zero, and reflection could report both. Reflection in practice lists a derived class's own properties before the inherited ones, so the new column should still come first, where "作业面ID" was. A test should confirm that position.

There is one side effect. If `WorkAreaStatPageResponse` itself is ever passed to the exporter instead of the summary subclass, it now has no id column at all. The existence of the dedicated subclass suggests the export uses it, but the export call in the service still has to be checked to confirm it.

For the category label, the total marker becomes a public constant on the detail class, `(WorkAreaCategory)(-1024)`. The service code that builds the total row today still uses its own -1024, and the constant has the same value. When `Category` equals that constant, the text is "合计". Otherwise I resolve the enum field by name and use its `DescriptionAttribute` if there is one, falling back to the name. `DescriptionAttribute` comes from `System.ComponentModel`, which is already imported. The generic `GetCustomAttribute<T>` extension needs `System.Reflection`, so that import is added.

I use a small private static helper instead of an enum extension method. I don't know what, if anything, the enum project already offers. A self-contained lookup depends only on the standard library.

There are some edge cases in the lookup. If someone stores a value that is neither a defined member nor -1024, `ToString()` returns the number, `GetField` finds nothing, and the cell shows that number, which is no worse than today. If a member has no description, the cell shows its identifier. A combined flags value would produce a comma-joined name, `GetField` would return null, and the helper returns the name unchanged. It never throws, and nothing is cached, because the export runs once per request over a modest number of rows.

Some caller-visible effects need naming. `ExportWorkAreaStatDetailResponse` gains `IdText`, `CategoryText` and the `TotalCategory` constant. `ExportWorkAreaStatSummaryResponse` gains `IdText`. If either type is ever serialized to JSON, the `IdText` and `CategoryText` properties appear as extra fields. `WorkAreaStatPageResponse` serializes exactly as before. The sheets keep their headers, but the id cells become text and the total row reads 合计. Every `Id`, `Category` and figure property keeps its name, type and setter, so the assignments in the service still compile and behave as they do now.

Here are two examples. A detail row with `Id` 1790000000000000123 and the total category exports today as 1.79E+18 and -1024. Afterwards it exports as the text 1790000000000000123 and 合计. A summary row with `Id` 42 exports today as the number 42 and afterwards as the text "42", still in the first column.

A test should export one summary row and one detail row with a 19-digit id, then read the sheet back. The id cells should be strings equal to `Id.ToString()`. The detail headers should be in the old order. A row whose category is -1024 should read 合计, and a row with a normal category should show its description or name.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 using MiniExcelLibs.Attributes;
 using RenneVik.Request;
 using WorkAreaCategory = RenneVik.Enums.WorkAreaCategory;
@@ -92,8 +93,9 @@
 /// </summary>
 public class WorkAreaStatPageResponse
 {
-    /// <summary>作业面 Id</summary>
-    [DisplayName("作业面ID")]
+    /// <summary>作业面 Id（导出时不作为数字列，由导出类以文本输出，避免 Excel 截断超过 15 位的数字）</summary>
+    [DisplayName("作业面ID")]
+    [ExcelIgnore]
     public long Id { get; set; }
 
     /// <summary>作业面名称</summary>
@@ -154,6 +156,9 @@
 /// </summary>
 public class ExportWorkAreaStatSummaryResponse : WorkAreaStatPageResponse
 {
+    /// <summary>作业面 Id 的文本形式，避免 Excel 将超过 15 位的数字截断</summary>
+    [DisplayName("作业面ID")]
+    public string IdText => Id.ToString();
 }
 
 /// <summary>
@@ -161,9 +166,17 @@
 /// </summary>
 public class ExportWorkAreaStatDetailResponse
 {
-    /// <summary>作业面 Id</summary>
-    [DisplayName("作业面ID")]
+    /// <summary>合计行使用的业务类型</summary>
+    public const WorkAreaCategory TotalCategory = (WorkAreaCategory)(-1024);
+
+    /// <summary>作业面 Id（导出时以文本列 IdText 输出）</summary>
+    [DisplayName("作业面ID")]
+    [ExcelIgnore]
     public long Id { get; set; }
+
+    /// <summary>作业面 Id 的文本形式，避免 Excel 将超过 15 位的数字截断</summary>
+    [DisplayName("作业面ID")]
+    public string IdText => Id.ToString();
 
     /// <summary>作业面名称</summary>
     [DisplayName("作业面")]
@@ -173,9 +186,14 @@
     [DisplayName("作业大区")]
     public string AreaName { get; set; }
 
-    /// <summary>业务类型，-1024 表示合计</summary>
+    /// <summary>业务类型，-1024 表示合计（导出时以文本列 CategoryText 输出）</summary>
     [DisplayName("业务类型")]
+    [ExcelIgnore]
     public WorkAreaCategory Category { get; set; }
+
+    /// <summary>业务类型名称，合计行显示“合计”</summary>
+    [DisplayName("业务类型")]
+    public string CategoryText => Category == TotalCategory ? "合计" : GetCategoryText(Category);
 
     /// <summary>车次</summary>
     [DisplayName("车次")]
@@ -192,4 +210,16 @@
     /// <summary>作业量（m3）</summary>
     [DisplayName("作业量(m3)")]
     public decimal TotalVolume { get; set; }
-}
+
+    /// <summary>取业务类型的描述，无描述时取名称</summary>
+    private static string GetCategoryText(WorkAreaCategory category)
+    {
+        var name = category.ToString();
+        var field = typeof(WorkAreaCategory).GetField(name);
+        if (field == null)
+        {
+            return name;
+        }
+        return field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+    }
+}
